Generating sections can produce sections that overlap. A corner grows from its apex without regard to its neighbours, so it can reach back into the previous corner or, near the start of the lap, forward into the first corner. The apex search also runs up to the origin segment rather than to the first corner's start. An apex inside the first corner's backward reach can therefore spawn a second, overlapping corner. The gap-filling straights then wrap almost a full lap. Sections should tile the track exactly once, and generation should fail loudly if they do not.

The corner constructor sets start, end, apex and lapex to the apex segment. It then walks start backwards with `while (section.start != null)` and end forwards with `while (section.end != null)`. The segments form a closed ring, so neither pointer is ever null, and these conditions never stop anything. The only exits are the breaks: a strict local minimum of deltaAbsScoreAvg, or a value at or below half the apex's value. Nothing tells a corner where the previous corner ended or where the first corner began.

In generateSections the first apex is found from the origin segment, the first one in hierarchy order. Each later search is `findApexLinear(prev.end, segment)`, so it runs from the previous corner's end up to the origin. The first corner can grow backwards past the origin, and any segment flagged isApex in that stretch lies between the previous corner's end and the origin. The search finds it again and builds a second corner over ground the first corner already owns.

The gap-filling pass assumes the corners come in ring order and do not overlap. It compares prev.end with next.start and, when they differ, builds a straight from prev.end forward to next.start. When the next corner's start lies behind prev.end because of an overlap, that forward walk goes nearly all the way round the track. The result is a straight that covers almost the whole lap.

Take a ring of ten segments, 0 to 9, with origin 0 and deltaAbsScoreAvg values 5.8, 6, 4, 2, 1, 1.5, 2.5, 3, 4.5, 5.5. Suppose segments 1 and 9 are flagged as apexes; how calibrateApex flags them probably depends on apexThreshold. The first corner grows from 1 with tolerance 3. Backwards, 0, 9 and 8 are neither strict minima nor at or below 3, and 7 (value 3) stops it, so start is 7. Forwards, 2 passes and 3 (value 2) stops it, so the first corner is [7, 3).

With the present lines, the next search runs from 3 to 0 and finds 9. A corner from 9 with tolerance 2.75 stops backwards at 6 and forwards at 3, giving [6, 3), which overlaps the whole first corner. Each later search again runs from 3 to 0 and finds 9, so identical [6, 3) corners keep being built until the counter cap throws. Gap filling is never reached.

With the new lines, the next search runs from 3 up to the first corner's start, 7. It sees only 3, 4, 5 and 6, finds no apex and breaks. Gap filling adds one straight [3, 7). The ring is the corner [7, 3) and the straight [3, 7), six plus four segments, each covered exactly once.

Overlap between two middle corners is the same flaw in another form. If a corner's end stops on a value that is only below its own tolerance and is not a strict minimum, the next corner can have a smaller tolerance. It then walks back through that end into the earlier corner, because nothing stops it at the shared boundary. Plateaus of equal values make this more likely, since the strict comparisons never see a local minimum there.

The fix gives the corner constructor a lower and an upper limit. Start may walk back as far as the lower limit and end may walk forward as far as the upper limit, but neither goes past. Landing on the limit is allowed, because the previous corner's end is meant to be shared as the next start, and a corner's end becomes the next start. Later corners get prev.end as the lower limit and firstSection.start as the upper one. The search for the next apex runs to firstSection.start instead of the origin. The apex it returns therefore lies in [prev.end, firstSection.start), so walking back reaches the lower limit before it could wrap, and walking forward reaches the upper limit the same way.

I considered moving the search origin to sit just after the first corner's end. That still leaves the last corner free to grow into the first corner and middle corners free to overlap each other, so the limits belong in the constructor itself. I also considered clamping after the fact by trimming overlaps during gap filling. That would leave the totals the constructor already summed over the wrong ranges. Bounding the growth keeps llength, lscore, rlength and rscore consistent with the final start and end.

The first corner has no neighbours when it is built, so it gets null for both limits. A null limit keeps the old meaning exactly: comparing a ring node with null never stops the walk. Its behaviour is therefore unchanged. When a later corner's end reaches firstSection.start, the next search is called with segment equal to last, returns null at once, and the loop breaks as before. The straight between the last corner and the first corner's start then runs forward without wrapping.

Since the whole point is that sections tile the segment ring, I also want a check that proves it before the sort and the reductions run. The new private check first counts the segment ring from the origin. It then walks the section ring once, requires each section's start to equal its predecessor's end, and counts segments over each half-open [start, end) range. It throws if the count goes past the ring size (overlap) or ends short of it (a hole). Stopping as soon as the count passes the ring size also keeps the walk finite if something is badly wrong. This follows the file's existing "safety nets are important" style of throwing plain exceptions, and it also catches the pathological case where the unbounded first corner wraps into itself.

A caller notices two things. Tracks that used to yield overlapping corners or lap-long straights now get the tiled layout. Generation now throws a descriptive exception instead of silently building corrupt sections when the tiling cannot be made to hold. The constructor with the apex is private and has four parameters against the straight overload's three, so the null arguments resolve unambiguously. The comments about the search origin and where each search stops must be reworded, because the lap now ends at the first corner's start rather than at the origin.

A test should build a ring where an apex sits inside the first corner's backward reach, like the ten-segment example. It should assert that generateSections yields one corner [7, 3) and one straight [3, 7), and that summing segments over the sections equals the segment count. A second case should chain two corners whose tolerances differ, and pin that the second corner's start equals the first corner's end. Point lookups already resolve to a corner and to its successor, and those lookups should still land in the same sections on well-formed tracks.

@@ -165,9 +165,12 @@
   /// <summary>
   /// A corner grows both ways from its apex until it reaches a segment that is a local minimum of
   /// deltaAbsScoreAvg or has at most half the apex's value. For an apex value of 4, it stops at the
-  /// first segment at or below 2.
+  /// first segment at or below 2. The start never moves back past lowerLimit and the end never
+  /// moves forward past upperLimit, so a corner cannot spill into a section built before it. A null
+  /// limit leaves that side unbounded.
   /// </summary>
-  TrackSpaceSection createSection(TrackSpaceSegment apex, Int32 counter) {
+  TrackSpaceSection createSection(TrackSpaceSegment apex, Int32 counter,
+                                  TrackSpaceSegment lowerLimit, TrackSpaceSegment upperLimit) {
     var sectionObj = new GameObject("Section");
     var section = sectionObj.AddComponent<TrackSpaceSection>();
     section.type = SectionType.Corner;
@@ -176,7 +179,9 @@
     var apexScoreTolerance = apex.deltaAbsScoreAvg * 0.5f;
     section.start = section.end = section.apex = section.lapex = apex;
 
-    while (section.start != null) {
+    // Reaching lowerLimit stops the growth; the start may land on it because the previous
+    // section's end is shared as this section's start.
+    while (section.start != lowerLimit) {
       var itsApex = section.start.prev.deltaAbsScoreAvg > section.start.deltaAbsScoreAvg &&
                     section.start.next.deltaAbsScoreAvg > section.start.deltaAbsScoreAvg;
       if (itsApex || section.start.deltaAbsScoreAvg <= apexScoreTolerance) {
@@ -185,7 +190,9 @@
       section.start = section.start.prev;
     }
 
-    while (section.end != null) {
+    // Reaching upperLimit stops the growth; the end may land on it because it becomes the next
+    // section's start.
+    while (section.end != upperLimit) {
       if (section.end.prev.deltaAbsScoreAvg > section.end.deltaAbsScoreAvg &&
           section.end.next.deltaAbsScoreAvg > section.end.deltaAbsScoreAvg ||
           section.end.deltaAbsScoreAvg <= apexScoreTolerance) {
@@ -243,6 +250,40 @@
     return null;
   }
 
+  /// <summary>
+  /// Walks the section ring once and checks that it tiles the segment ring: each section starts
+  /// where the previous one ends, and together the sections cover every segment exactly once.
+  /// </summary>
+  void verifySectionCoverage(TrackSpaceSection first, TrackSpaceSegment origin) {
+    var segmentCount = 0;
+    var node = origin;
+    do {
+      segmentCount++;
+      node = node.next;
+    } while (node != origin);
+
+    var covered = 0;
+    var section = first;
+    do {
+      if (section.start != section.prev.end) {
+        throw new Exception("Section " + section.id + " does not start where the previous one ends");
+      }
+      for (node = section.start; node != section.end; node = node.next) {
+        covered++;
+        if (covered > segmentCount) {
+          throw new Exception("Sections overlap: they cover more than the " + segmentCount +
+                              " segments of the track");
+        }
+      }
+      section = section.next;
+    } while (section != first);
+
+    if (covered != segmentCount) {
+      throw new Exception("Sections cover " + covered + " of the " + segmentCount +
+                          " segments of the track");
+    }
+  }
+
   public void generateSections() {
     if (sectionContainer != null) {
       DestroyImmediate(sectionContainer);
@@ -251,7 +292,8 @@
       sectionContainer = new GameObject("TrackSpaceSections");
       sectionContainer.transform.SetParent(transform, false);
 
-      // The first segment in hierarchy order is both the search origin and the end of the lap.
+      // The first segment in hierarchy order is the search origin. The lap ends at the first
+      // corner's start, which may lie before the origin when that corner grows back around it.
       var segment = segmentContainer.GetComponentInChildren<TrackSpaceSegment>();
 
       Int32 counter = 0;
@@ -260,7 +302,8 @@
       if (apex == null) {
         throw new Exception("This track has no apex corners...");
       }
-      firstSection = createSection(apex, counter++);
+      // The first corner has no neighbours yet, so it grows without limits.
+      firstSection = createSection(apex, counter++, null, null);
 
       sectionList.Add(firstSection);
       var prev = firstSection;
@@ -269,11 +312,13 @@
         if (counter >= 99) {
           throw new Exception(); // safety nets are important
         }
-        // Each search starts at the previous corner's end and stops at the origin, so the loop
-        // ends once the lap is covered.
-        var nApex = findApexLinear(prev.end, segment);
+        // Each search starts at the previous corner's end and stops at the first corner's start,
+        // so no apex inside the first corner is picked up again and the loop ends once the lap is
+        // covered. The new corner is held between those same two segments, so it can neither
+        // reach back into the previous corner nor forward into the first one.
+        var nApex = findApexLinear(prev.end, firstSection.start);
         if (nApex != null) {
-          var next = createSection(nApex, counter++);
+          var next = createSection(nApex, counter++, prev.end, firstSection.start);
           prev.next = next;
           next.prev = prev;
           prev = next;
@@ -303,6 +348,10 @@
         }
         prev = next;
       } while (prev != firstSection);
+
+      // Corners never overlap and straights only fill gaps running forward, so the ring must now
+      // cover every segment exactly once.
+      verifySectionCoverage(firstSection, segment);
 
       // Sorting by end segment id makes the sibling order under the container follow the track
       // order.
